Projectiles in the three-line ray mode only stop on walls that their centre line meets. A wide shot whose upper or lower edge runs into a ledge or overhang flies on with that part inside the wall, which looks wrong and lets it reach targets behind cover. I want a per-projectile inspector setting that makes the outer lines stop on walls too, with the usual wall effect at the contact point. The projectile should halt level with that contact without jumping sideways. Wall-piercing shots must still pass, and existing projectiles must behave as they do now unless the setting is switched on.

MultipleDetection casts three parallel lines each physics step: one through the collider centre and two shifted along transform.up by col2D.bounds.extents.y. All three use the same layerMask, so a wall that the centre line can report is one the side lines can report as well. The wall test in the loop, however, reads only rayHit2DCenter, guarded by numColliders1. The side results are searched only for HitSensor targets, as the comment above that test says. The information needed to stop a wide projectile is already collected and then ignored.

Take a collider centre at (0, 1), extents.y of 0.25, no rotation, velocity (20, 0) and a fixed step of 0.02. The lines run from x = 0 to x = 0.4 at heights 1, 1.25 and 0.75. Put a ledge in front with its face at x = 0.3 and its top at y = 0.9. The centre line passes above it, while the lower line reports a contact at (0.3, 0.75). Today numColliders1 is 0, so the wall test is never satisfied and the shot carries on with its lower part in the ledge. With the setting on, that contact zeroes the velocity, puts the projectile at (0.3, 1), plays the wall effect at (0.3, 0.75) and ends the flight.

I want this to be opt-in rather than a new rule for the mode. A projectile that skims a floor could have its lower line in the ground the whole way. With the same centre and a floor top at y = 0.8, the lower line at 0.75 starts inside the floor, and with 2D queries set to report colliders they start in, it would stop on its first step. That is harmless today and would break such a shot if the check were unconditional. A serialized bool, sideRayHitWall, defaulting to false keeps every existing projectile as it is and lets a designer choose for each prefab.

The stopping position needs some care. Moving the transform straight onto the side contact would shift the projectile sideways by half its height, from y = 1 to y = 0.75 in the ledge example. Subtracting the line's own offset from the contact gives the matching point on the centre line. To be certain the same offset is used for casting and for undoing it, I compute it once as sideOffset and use it in both linecasts. The cast endpoints keep their present values, since the expression is the same one they already contain.

Position within the loop matters too. I put the side check after the centre wall test and before the centre target test. The centre branch begins with a test for targets already struck, and a repeat there probably moves on to the next index without looking at the side entries. A projectile passing through a large enemy would then miss a side wall at that index, so checking afterwards is not good enough.

The cost of that order is that a side wall wins over a target reported at the same index, even if the target is slightly nearer. The centre wall test already takes precedence over side targets at its index in the same way, and a step covers only a short distance. I accept that rather than sorting three result arrays by distance for an optional check. If both side lines report a wall at one index, the upper one is handled first and the loop ends there.

The two sides differ only in the buffer and the sign of the offset, so the stop goes into one helper, SideWallDetection, which returns whether the flight ended. It uses the same Ground lookup and honours isWallThrough, so piercing shots still ignore walls on every line. The effect is skipped when its pooling key is empty, and the flight finishes through DisableBullet. The comment claiming that only the centre line stops on walls has to change as well.

A test should pin the ledge example with the setting off and on, checking the resting position and a single disable callback. It should repeat the case mirrored for an overhang on the upper line and with the projectile rotated, and confirm that isWallThrough lets the shot pass. One more case should have the centre line inside an already struck target while a side line meets a wall, since that is what fixes the order of the checks.

@@ -85,6 +85,12 @@
     [SerializeField] LayerMask layerMask;
 
     /// <summary>
+    /// MultipleRay only: when set, the two side lines stop on walls as the centre line does. Leave
+    /// it off for projectiles that skim along the ground.
+    /// </summary>
+    [SerializeField] bool sideRayHitWall = false;
+
+    /// <summary>
     /// HeatScanAnim draws only when this array holds at least two renderers.
     /// </summary>
     [Header("HeatScan")]
@@ -409,8 +415,9 @@
         int numColliders1 = Physics2D.LinecastNonAlloc(col2D.bounds.center, endPoint, rayHit2DCenter, layerMask);
         // The side lines are shifted along the rotated transform.up by the world bounding box's
         // half height: with extents.y 0.25, they run 0.25 above and below the centre line.
-        int numColliders2 = Physics2D.LinecastNonAlloc(col2D.bounds.center + transform.up * col2D.bounds.extents.y, endPoint + transform.up * col2D.bounds.extents.y, rayHit2DLeft, layerMask);
-        int numColliders3 = Physics2D.LinecastNonAlloc(col2D.bounds.center - transform.up * col2D.bounds.extents.y, endPoint - transform.up * col2D.bounds.extents.y, rayHit2DRight, layerMask);
+        Vector3 sideOffset = transform.up * col2D.bounds.extents.y;
+        int numColliders2 = Physics2D.LinecastNonAlloc(col2D.bounds.center + sideOffset, endPoint + sideOffset, rayHit2DLeft, layerMask);
+        int numColliders3 = Physics2D.LinecastNonAlloc(col2D.bounds.center - sideOffset, endPoint - sideOffset, rayHit2DRight, layerMask);
 
         // Returns only when all three lines are empty.
         if (numColliders1 <= 0 && numColliders2 <= 0 && numColliders3 <= 0)
@@ -428,8 +435,8 @@
         // 處理碰撞項目
         for (int i = 0; i < maxColliders; i++)
         {
-            // Only the centre line stops on walls; the two side lines look only for HitSensor
-            // targets.
+            // Handles walls on the centre line; walls on the two side lines are handled below, and
+            // only when sideRayHitWall is set.
             if (i < numColliders1 && rayHit2DCenter[i].collider.gameObject.layer == LayerMask.NameToLayer("Ground") && !bullet.isWallThrough)
             {
                 rig.velocity = Vector2.zero;
@@ -444,6 +451,21 @@
                 DisableBullet();
 
                 break;
+            }
+
+            // Checked before any target, so a repeated target on the centre line cannot skip a
+            // side wall at this index.
+            if (sideRayHitWall)
+            {
+                if (i < numColliders2 && SideWallDetection(rayHit2DLeft[i], sideOffset))
+                {
+                    break;
+                }
+
+                if (i < numColliders3 && SideWallDetection(rayHit2DRight[i], -sideOffset))
+                {
+                    break;
+                }
             }
 
             if (i < numColliders1 && rayHit2DCenter[i].collider.gameObject.TryGetComponent(out HitSensor hit) && hitCount < bullet.limitHitCount)
@@ -550,6 +572,29 @@
                 }
             }
         }
+    }
+
+    // 側邊射線碰撞牆壁, returns true when the flight ended on a wall
+    private bool SideWallDetection(RaycastHit2D sideHit, Vector3 sideOffset)
+    {
+        if (sideHit.collider.gameObject.layer != LayerMask.NameToLayer("Ground") || bullet.isWallThrough)
+        {
+            return false;
+        }
+
+        rig.velocity = Vector2.zero;
+        // Takes the line's offset back out, so the projectile stops level with the contact point
+        // instead of jumping sideways onto it.
+        transform.position = (Vector3)sideHit.point - sideOffset;
+
+        if (!string.IsNullOrEmpty(bullet.wallHitEffectPoolingKey))
+        {
+            GameObject hitEffect = SingletonBehaviour<ObjectPoolManager>.Instance.GetObject(bullet.wallHitEffectPoolingKey, sideHit.point);
+            hitEffect.transform.localEulerAngles = transform.localEulerAngles;
+        }
+
+        DisableBullet();
+        return true;
     }
 
     // 熱感應
